The intro tests send the escape and menu keys together with a Story or Main Menu click and check only the combined result, so a key that does the wrong thing can pass. Each key's own effect, including menu and pause state, should be verified.

The story test sends a Story click and the escape key in one Play call, then looks for picture 3. The comment concludes from this that escape steps the story on instead of opening the quit menu, but the checks do not support that. Only the sum of two inputs is observed, and nothing there looks at the quit menu or the time scale. The quit menu test has the same flaw: the menu key and the Main Menu click go out together, and only the active scene is checked afterwards.

Suppose the Story click jumps from picture 1 to picture 3 and escape does nothing. Today the picture 3 check still holds. With the inputs separated, the check after the click finds picture 3 already showing and fails. Suppose instead that escape steps to picture 3 and also opens the quit menu with a time scale of 0. The picture 3 check can still hold today, whereas asserting that the quit text is absent and the time scale is 1 catches it.

I split each pair at the point where the key's effect can be seen. After the Story click I require that neither picture 1 nor picture 3 shows, which leaves exactly the gap that escape has to close. I could assert the middle picture by name, but its label does not appear in these checks, so ruling out the two known ones is safer and just as decisive here. For the menu key I expect the quit text and a time scale of 0 before leaving. The preceding lines already establish that the text is gone and the scale is 1, so those values can only come from the key.

The order of inputs stays the same, and the existing checks on picture 3, its text and the final scene 0 remain. The comment over the story step has to change, since its inference from the combined inputs no longer describes what the test does. I expect the extra Play calls to make no difference to timing, though that probably deserves a look when the tests run.

@@ -55,9 +55,17 @@
         Assert.True(OnScreen("sprite Story Bubble/Story Picture [Story 1]"));
         Assert.True(OnScreen("text Intro Text 1: Long ago a tower rose high above the land."));
 
-        // From picture 1, the Story click and the escape key together reach picture 3, so escape
-        // steps the story on here instead of opening the quit menu.
-        Play(host, "click Story Button", "key escape");
+        // The Story click leaves picture 1 but stops short of picture 3, so reaching picture 3
+        // below is the escape key's own step.
+        Play(host, "click Story Button");
+        Assert.False(OnScreen("sprite Story Bubble/Story Picture [Story 1]"));
+        Assert.False(OnScreen("sprite Story Bubble/Story Picture [Story 3]"));
+
+        // During the story, escape steps on as the Story click does; it neither opens the quit menu
+        // nor pauses the game.
+        Play(host, "key escape");
+        Assert.False(OnScreen("text Quit Text: Leave the intro?"));
+        Assert.Equal(1, Time.timeScale);
 
         Assert.True(OnScreen("sprite Story Bubble/Story Picture [Story 3]"));
         Assert.True(OnScreen("text Intro Text 3: His lightning froze the tower to stone."));
@@ -174,7 +182,11 @@
         Assert.False(OnScreen("text Quit Text: Leave the intro?"));
         Assert.Equal(1, Time.timeScale);
 
-        Play(host, "key menu", "click Main Menu Button");
+        Play(host, "key menu");
+        Assert.True(OnScreen("text Quit Text: Leave the intro?"));
+        Assert.Equal(0, Time.timeScale);
+
+        Play(host, "click Main Menu Button");
         Assert.Equal(0, Engine.ActiveScene);
     }
 
